A supplier can carry two phone numbers, Phone and Mobile, and two fax numbers, Fax1 and Fax2, but nothing on the object says which one to use when there is room for only one. Each screen or document has to choose for itself and cope with blank entries. A supplier should offer one phone number and one fax number ready to show: the first of the pair that is really filled in, or nothing if both are blank. Bound screens must stay current when any of the four numbers changes. What gets serialized must not change.

Each of the four numbers is an independent string. Its setter compares, assigns and raises a notification under its own name, and that is all. Nothing relates Phone to Mobile or Fax1 to Fax2, so a consumer that wants one number has to read both, decide which wins and decide what counts as empty. Two consumers can easily decide differently, and a binding to a single property cannot decide at all.

The order of preference follows from the names. Phone is the general number and Mobile the alternative, while Fax1 and Fax2 are numbered already. I therefore want two read-only properties, DisplayPhone and DisplayFax, each giving the first filled value of its pair. I keep them on the supplier because all four inputs live there, and because only the supplier's own setters know when the answer may have changed.

Take a supplier with Phone set to "" and Mobile set to "555 0102". Today a label bound to Phone shows an empty text although a usable number is stored. With the new property, DisplayPhone skips the blank Phone and gives "555 0102". If Phone is later set to "555 0101", the setter sees a different value, stores it and raises both Phone and DisplayPhone, and the label then reads "555 0101".

Blank has to mean more than null. The setters treat null and an empty string as different values and store either, so both can be present, and so can a field holding only spaces. A plain null-coalescing expression would stop at "" and hand back an empty text, which is exactly the case I want to get past. I use string.IsNullOrWhiteSpace in one small private helper, so the phone and fax pairs cannot drift apart in what they call filled.

When neither value is filled, the helper returns null, even if the stored values are "" or "   ". That gives a caller a single thing to test for, where returning the fallback unchanged would leak whichever kind of blank happens to be stored. A filled value comes back exactly as stored, without trimming: with Fax1 at "  " and Fax2 at " 555 0103", DisplayFax gives " 555 0103" with its leading space. Cleaning up numbers is a separate question, and silently altering one here would make it differ from the property it came from.

Notifications are the part that is easy to get half right. DisplayPhone depends on two setters and DisplayFax on two others, so all four need the extra call, placed after the field is assigned so that a listener reads the new result. I raise it whenever either source changes, even if the outcome is the same. With Phone at "555 0101", changing Mobile raises DisplayPhone although it still gives "555 0101". Comparing the result before and after would avoid that redundant refresh, but it would complicate four setters to save one cheap read.

I considered having Phone itself fall back to Mobile in its getter. That would change what existing readers of Phone receive, and an editing screen would show the mobile number in the phone field and could save it there. Separate properties leave the stored values honest, and all existing reads and writes of the four numbers behave as before. The one thing a current listener can notice is an additional property name arriving after the usual one.

Neither new property gets a DataMember attribute. They can always be computed from the stored numbers, so writing them out would only duplicate data and change the serialized shape. The configuration object holds its suppliers as a settable array of Supplier, and that keeps compiling and working with no adjustment. Having no setter also means a binding to these properties has to be one-way, which suits values that are only for display. Code that walks public properties by reflection, if there is any, would now meet two more; that still has to be checked.

One existing comment needs care. The remark in the Name setter says that each string property below follows the compare, assign, notify pattern. DisplayPhone and DisplayFax are string properties further down that store nothing and have no setter, so the sentence would become false. Limiting it to stored string properties keeps it accurate.

Tests should pin the choice for each pair: first filled, only the second filled, both filled, and both blank in the forms null, "" and spaces, with null expected for the last group. They should also subscribe to change notifications and confirm that Phone and Mobile each raise DisplayPhone, that Fax1 and Fax2 each raise DisplayFax, and that assigning an equal value raises nothing. A serialization round trip is worth adding too, checking that neither new name appears in the output and that both values come out right on the restored supplier.

@@ -44,7 +44,7 @@
             {
                 // String != compares contents, so assigning equal text does nothing and raises no
                 // notification, while null and an empty string count as different values. Each
-                // string property below follows this same compare, assign, notify pattern.
+                // stored string property below follows this same compare, assign, notify pattern.
                 if (_Name != value)
                 {
                     _Name = value;
@@ -109,6 +109,9 @@
                 {
                     _Phone = value;
                     NotifyPropertyChanged("Phone");
+                    // DisplayPhone is derived from Phone and Mobile, so a change to either one must
+                    // also refresh bindings on that computed property.
+                    NotifyPropertyChanged("DisplayPhone");
                 }
             }
         }
@@ -124,6 +127,9 @@
                 {
                     _Fax1 = value;
                     NotifyPropertyChanged("Fax1");
+                    // DisplayFax is derived from Fax1 and Fax2, so a change to either one must also
+                    // refresh bindings on that computed property.
+                    NotifyPropertyChanged("DisplayFax");
                 }
             }
         }
@@ -139,6 +145,7 @@
                 {
                     _Fax2 = value;
                     NotifyPropertyChanged("Fax2");
+                    NotifyPropertyChanged("DisplayFax");
                 }
             }
         }
@@ -154,8 +161,44 @@
                 {
                     _Mobile = value;
                     NotifyPropertyChanged("Mobile");
-                }
-            }
+                    NotifyPropertyChanged("DisplayPhone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one phone number to show where there is room for a single number: Phone, or Mobile
+        /// when Phone is blank, or null when both are blank. Not a data member; it is computed from
+        /// the two stored numbers, which are what gets serialized.
+        /// </summary>
+        public string DisplayPhone
+        {
+            get { return FirstFilled(Phone, Mobile); }
+        }
+
+        /// <summary>
+        /// The one fax number to show: Fax1, or Fax2 when Fax1 is blank, or null when both are
+        /// blank. Computed and not serialized, like DisplayPhone.
+        /// </summary>
+        public string DisplayFax
+        {
+            get { return FirstFilled(Fax1, Fax2); }
+        }
+
+        /// <summary>
+        /// Picks the preferred value unless it is null, empty or only white space, and the fallback
+        /// otherwise. The chosen value is returned as stored, without trimming.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            // Every kind of blank fallback becomes null, so callers have a single "no number"
+            // value to test for.
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
         }
 
         private string _ImageSource;
